The repository proxy tests that write through a proxy are too easy to satisfy. Saving a manufacturer is only checked in the library, so a save that also lands in the bundle goes unnoticed. No write test notices when a save or an update disturbs other rows, and the saved category's name is never checked. The tube test also takes its expected bundled name from the library instead of the bundle. Each of these tests should fail unless exactly the intended row changes in the intended database, because keeping the two copies apart is what they exist to prove.

These tests exist to show which of the two database copies a proxy method touches, and the header comment promises that each one finally compares what the read methods return from each copy. The manufacturer test does not keep that promise. It saves a row with Id 7 and the name "Copied", finds it through FillLLTubeManufacturer and checks the key, then stops. Nothing reads the bundle afterwards, so the half of the question that matters most for a copy operation stays open.

The other two write tests do look at both sides, but narrowly. The category test checks the Description of the row with Id 7 and that the bundle has no row with that Id; it never looks at the name it saved, nor at the categories that were there before. The tube test follows T1500 in both copies and ignores every other tube. A write that hits its target and also damages its neighbours passes in both.

The tube test has a subtler flaw as well. The variable called bundled is filled from installed.Name, and installed comes from FillLLTubes, so the expected bundle value is really a library value. It works only because the copies start out the same. If they ever started with different names for T1500, the test would fail and blame UpdateTube for a difference that was there before the call. Reading the expectation through FillPleTubes makes the check mean what its comment says.

Take a concrete faulty case. Suppose SaveManufacturer inserted into both files. Under the present lines the library still holds one row named "Copied" with Id 7, so the test passes. With a listing of the bundle taken before the save, the listing afterwards has an additional entry, "7: Copied", and the comparison fails. The failure also displays the offending entry, which is more useful than a bare false.

The same goes for an update that forgets to restrict itself to one tube. Say the library holds T1500 and also a tube T2000 named "Tall". After such an update both are named "Updated". Today T1500 reads back as "Updated" and the bundle keeps its name, so everything passes. With the other library tubes listed beforehand, "T2000: Tall" is expected and "T2000: Updated" is found, and the test fails. A correct update gives equal lists and passes as before.

I want whole-table comparisons instead of a few more single-row checks. Adding a DoesNotContain for "Copied" on the bundle would close the manufacturer gap, but it would not catch a changed or lost neighbour, and each test would need its own ad hoc idea of what else might go wrong. A small generic helper, Rows, turns any read result into a sorted list of texts made of key and name. All three tests can share it while each says in a lambda how its row is described.

Two details of that helper matter. It has to evaluate immediately, because the tube test mutates the very Tube object it later saves; a lazy query, or a list of the objects themselves, could show the new name in the supposedly old listing. Building strings and calling ToList fixes the values at the moment of the call. It also has to sort, since I do not want the tests to depend on the order in which the read methods return rows, and a new row could well shift that order. An ordinal sort on the text is stable across machines and cultures.

For the database that receives the write, the new row has to be left out before comparing. The manufacturer test filters on the name "Copied", the category test on Id 7, and the tube test on T1500, each matching how that test already finds its row. In the tube test the filter applies both before and after, since the row exists in both listings. For the bundle nothing is filtered: the complete listing must be identical. Every existing assertion stays, including the DoesNotContain on the bundled categories, which states the intent plainly even though the full comparison also covers it.

There are limits I accept. The listings contain only key and name, so a write that altered some other column of a neighbouring row would still slip through; extending the lambdas is easy if that becomes a concern. The neighbour check on tubes also has force only if the shipped file holds more than one tube. That is probably so, but it still has to be checked against the file. I prefer not to assert a count, because that would tie the test to the shipped contents for no gain in what it proves.

The behaviour I expect from the proxies is what the test names and comments already claim, so a correct implementation should satisfy the stricter checks; I still have to run them to be sure. The helper needs Func, StringComparer and the generic collection types, hence two additional using directives from the standard library. The header comment should also explain the before-and-after listing, so the next write test added here follows the same pattern and covers both copies from the start.

@@ -3,10 +3,14 @@
  * PLE-LL.sdf is the bundle and LabwareLibrary.sdf is the library; both start as copies of the same
  * shipped file. Each test builds a new fixture and resolves a proxy from the view model's Unity
  * container. It then changes one database, either directly with SQL or through a proxy method.
- * Finally it compares what the proxy's read methods return from each copy.
+ * Finally it compares what the proxy's read methods return from each copy. A test that writes
+ * through a proxy lists the rows of both copies first, and checks afterwards that nothing but the
+ * written row has changed.
  */
 namespace ConfigurationInstaller.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using ConfigurationInstaller.RepositoryProxy;
     using DraviTec.CoreEngine.ObjectModel.Worktable;
@@ -15,6 +19,14 @@
 
     public class RepositoryProxyTests
     {
+        // Lists rows as sorted texts, so that a table can be compared before and after a write
+        // whatever order it is read in. The texts are built at once, so changing one of the objects
+        // later does not alter a list taken earlier.
+        private static List<string> Rows<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            return items.Select(describe).OrderBy(row => row, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void TubeProxyReadsTheBundleAndTheLibraryEachFromItsOwnDatabase()
         {
@@ -42,12 +54,20 @@
             {
                 var proxy = databases.Container.Resolve<ITubeRepositoryProxy>();
 
+                var bundled = Rows(proxy.FillTubeManufacturer(), m => m.Id + ": " + m.Name);
+                var installed = Rows(proxy.FillLLTubeManufacturer(), m => m.Id + ": " + m.Name);
+
                 // The Id is given explicitly as 7. The check below finds the saved row by name and
                 // expects it to still carry that key.
                 proxy.SaveManufacturer(new Manufacturer { Id = 7, Name = "Copied" });
 
                 var copied = proxy.FillLLTubeManufacturer().Single(m => m.Name == "Copied");
                 Assert.Equal(7, copied.Id);
+
+                // The library keeps the manufacturers it had, and the bundle gains nothing.
+                var others = proxy.FillLLTubeManufacturer().Where(m => m.Name != "Copied");
+                Assert.Equal(installed, Rows(others, m => m.Id + ": " + m.Name));
+                Assert.Equal(bundled, Rows(proxy.FillTubeManufacturer(), m => m.Id + ": " + m.Name));
             }
         }
 
@@ -58,13 +78,23 @@
             {
                 var proxy = databases.Container.Resolve<IAdapterRepositoryProxy>();
 
+                var bundled = Rows(proxy.FillPleAdapterCategory(), c => c.Id + ": " + c.Name);
+                var installed = Rows(proxy.FillAdapterCategory(), c => c.Id + ": " + c.Name);
+
                 proxy.SaveCategory(new Category { Id = 7, Name = "Copied" });
 
-                // A category saved with no Description reads back as string.Empty, not null. The
-                // save goes only to the database that FillAdapterCategory reads;
-                // FillPleAdapterCategory does not see it.
-                Assert.Equal(string.Empty, proxy.FillAdapterCategory().Single(c => c.Id == 7).Description);
+                // A category saved with no Description reads back as string.Empty, not null, and
+                // its name is stored as given.
+                var copied = proxy.FillAdapterCategory().Single(c => c.Id == 7);
+                Assert.Equal(string.Empty, copied.Description);
+                Assert.Equal("Copied", copied.Name);
+
+                // The save goes only to the database that FillAdapterCategory reads, and leaves the
+                // other categories there alone; FillPleAdapterCategory does not see it.
+                var others = proxy.FillAdapterCategory().Where(c => c.Id != 7);
+                Assert.Equal(installed, Rows(others, c => c.Id + ": " + c.Name));
                 Assert.DoesNotContain(proxy.FillPleAdapterCategory(), c => c.Id == 7);
+                Assert.Equal(bundled, Rows(proxy.FillPleAdapterCategory(), c => c.Id + ": " + c.Name));
             }
         }
 
@@ -75,17 +105,25 @@
             {
                 var proxy = databases.Container.Resolve<ITubeRepositoryProxy>();
                 Tube installed = proxy.FillLLTubes().Single(t => t.TubeId == "T1500");
-                // The bundled name is captured before the edit because the same Tube object is
-                // changed and saved below.
-                string bundled = installed.Name;
+                // The expected values are read before the update, each from the database it is
+                // compared with below.
+                string bundled = proxy.FillPleTubes().Single(t => t.TubeId == "T1500").Name;
+                var bundledTubes = Rows(proxy.FillPleTubes(), t => t.TubeId + ": " + t.Name);
+                var otherTubes = Rows(
+                    proxy.FillLLTubes().Where(t => t.TubeId != "T1500"),
+                    t => t.TubeId + ": " + t.Name);
 
                 installed.Name = "Updated";
                 proxy.UpdateTube(installed);
 
                 Assert.Equal("Updated", proxy.FillLLTubes().Single(t => t.TubeId == "T1500").Name);
-                // The bundle still returns its original name, so UpdateTube wrote to the library
+                // The other tubes in the library keep their names.
+                var others = proxy.FillLLTubes().Where(t => t.TubeId != "T1500");
+                Assert.Equal(otherTubes, Rows(others, t => t.TubeId + ": " + t.Name));
+                // The bundle still returns its original names, so UpdateTube wrote to the library
                 // only.
                 Assert.Equal(bundled, proxy.FillPleTubes().Single(t => t.TubeId == "T1500").Name);
+                Assert.Equal(bundledTubes, Rows(proxy.FillPleTubes(), t => t.TubeId + ": " + t.Name));
             }
         }
     }
